The Answering helper in the UI tests can hide its own failures. If a file dialog opens with no name queued, the timer handler throws and leaves the dialog open, so the run can hang or lose the reason. A queued name that no dialog asks for passes unnoticed. A window that Answering cannot answer should be closed and the test should fail saying why, even when the test's own steps fail as well. A leftover file name should also fail the test. The export test relies on this to show that no save dialog opens after a failed validation.

Answering exists so that modal calls return while a test runs. Its timer handler walks the open modal forms, types a queued name into a file dialog, and reads and closes everything else. The tests trust it in two directions: that every window gets an answer, and that the names they queue describe the file dialogs they expect. At present it guarantees neither.

The first gap is the empty queue. The handler takes the name with files.Dequeue(), and the comment above the queue says openly that this throws InvalidOperationException when more dialogs open than names were given. That throw happens inside a Tick handler, not inside the test's action. Where it surfaces depends on the message loop and on whatever application code sits between the modal call and the test. It may reach the test, but it may equally be shown or swallowed on the way.

The second effect is worse. The throw comes before anything closes the dialog, so the form is still modal and visible. If the exception does not unwind the modal call, the next tick finds the same dialog, dequeues from the same empty queue and throws again. The modal call never returns, and the run hangs instead of failing with a reason.

The second gap is the opposite case. If a test queues a name and no file dialog ever opens, nothing looks at the queue once the action is over. Answering returns its texts as though all had gone to plan, and the test only fails if some later assertion happens to notice.

The export test shows why this matters. Its first run queues no name because a failed validation should stop before any save dialog. Its comment then takes File.Exists(zbb) being false as proof that the export stopped at validation. Since no dialog in that run is given that path, the file would be missing even if a save dialog had opened. The real evidence is that no file dialog appeared, and only Answering can vouch for that.

Take a call with no names whose action shows a SaveFileDialog. Under the present lines the tick finds the dialog, Dequeue throws on the empty queue, and the dialog stays on screen. Under the new lines the same tick sees files.Count equal to 0, records an InvalidOperationException, sets the dialog's result to Cancel and closes it. ShowDialog returns Cancel, the action finishes, and Answering throws with the message "a window could not be answered: a file dialog opened and no file name is queued for it".

Now take a call with one queued path whose action only shows a message box. The present lines close the box, return its text and leave the path in the queue without a word. The new lines close the box in the same way, then find files.Count equal to 1 and throw, with the unused path in the message.

I could check the queue before dequeuing and leave it at that, which would be a smaller change. The handler has other ways to fail, though. It reaches into private members such as fileNameComboBox and OnClickOpenSaveButton by reflection, and a missing one gives a null reference with the same open dialog behind it. So I put the whole answer for one window inside a try, and any exception there goes the same way: keep the first one, cancel the window, carry on with the remaining forms. The first is the one worth keeping, since later ones are probably its consequences.

The recorded failure has to leave through Answering itself, after the action, because that is on the test's own call path. If the action finishes normally, Answering throws an InvalidOperationException carrying the original as its inner exception. That keeps the exception type the queue comment already promises, but now it reliably comes out of the helper call.

The action may also fail, and often for the same reason: a cancelled dialog means a file was not written, and the next assertion trips over that. Throwing only the assertion would hide the cause, and throwing only the recorded failure would hide what the test saw. When both exist I throw an AggregateException holding the recorded failure first and the action's exception second, with the cause in its message. When the handler recorded nothing, the action's exception is rethrown as it is, so ordinary assertion failures read as they do now. In that case I do not report leftover names either, because an action that stops early naturally leaves names unused.

A dialog that refuses its name is another edge. If it stays open after the Save handler runs, the next tick meets it again. With nothing left in the queue it is now cancelled and reported instead of throwing on every tick. With another name queued it still takes that name, as today. I do not track which dialogs have been answered, because an application may well reuse one dialog object for several saves.

Windows that are answered successfully behave as before. Message boxes and other modal forms are read in the same way and closed with Yes, the progress dialog is still skipped by the filter on the loop, and the timer is still stopped in the finally. The returned list keeps its meaning, and the signature does not change, so the calls inside the tests can stand as they are.

Tests that queue a name now also depend on a dialog asking for it. The existing ones that pass a path read or open that file afterwards, so I expect them to satisfy this, though the suite should be run to confirm it. In the export test I keep the File.Exists check and correct the two comments, so that they credit the conclusion to the save dialog not having opened.

The helper now has rules of its own, so it deserves cases of its own. One shows a SaveFileDialog with nothing queued and checks both the failure text and that ShowDialog returned Cancel, which proves the window was closed. One queues a path while only a message box opens and checks that the path is named. One lets the action's own assertion fail because of the cancelled dialog and checks that both exceptions are reported, with the unanswered dialog first.

@@ -3,7 +3,8 @@
  * its first page to a saved file, the add check of a qualification page, the data package export,
  * printing from the main window and the currency default of the options dialog. Each test runs its
  * UI steps inside Answering, whose timer closes every modal window it finds and types queued file
- * names into file dialogs, so modal calls return and their texts can be asserted afterwards. Find
+ * names into file dialogs, so modal calls return and their texts can be asserted afterwards; a
+ * file dialog without a queued name, or a name no dialog asked for, fails the test. Find
  * and Set reach controls by Name or Tag anywhere in a control tree, and Next reports the wizard
  * page reached after a click. Outcomes are checked by reading written files, zip entries and
  * stored options back.
@@ -46,15 +47,20 @@
         /// <summary>
         /// While the action runs, answers each modal window as a person would: a message box or FrmValidate is read
         /// and closed (Yes/OK), a save dialog gets the next of the given file names. Returns the texts read.
+        /// Throws when a window could not be answered, which is then cancelled so that the action can end, and
+        /// when a given file name was never asked for.
         /// </summary>
         private static List<string> Answering(Action action, params string[] saveAs)
         {
             // Texts are appended in the order the windows are closed; callers test them with
             // Contains, not by position.
             var texts = new List<string>();
-            // Each file dialog takes the next name; if more file dialogs open than names were
-            // given, Dequeue throws InvalidOperationException.
+            // Each file dialog takes the next name; the dialogs that open must match the names
+            // given, neither more nor fewer.
             var files = new Queue<string>(saveAs);
+            // The first exception raised while answering a window. It is kept here because one
+            // thrown out of the timer's handler need not reach the test.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread through the message loop, so it fires
             // only while a modal loop or DoEvents pumps messages, which is when the dialogs are
             // up.
@@ -64,35 +70,55 @@
                 // the progress dialog of the export closes itself when its work is done
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.GetType().Name != "ProcessDialog").ToList())
                 {
-                    // A form whose private "owner" field holds a FileDialog is taken as that
-                    // dialog's window and is answered by a file name instead of being closed.
-                    FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (owner != null && owner.GetValue(f) is FileDialog)
+                    try
                     {
-                        // Mono's file dialog: type the name into its file name box and press its Save button
-                        FileDialog dlg = (FileDialog)owner.GetValue(f);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Text = files.Dequeue();
-                        // The Save button's handler is invoked directly, with a null sender, after
-                        // the name is typed into the file name combo box.
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                        continue;
+                        // A form whose private "owner" field holds a FileDialog is taken as that
+                        // dialog's window and is answered by a file name instead of being closed.
+                        FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (owner != null && owner.GetValue(f) is FileDialog)
+                        {
+                            if (files.Count == 0) throw new InvalidOperationException("a file dialog opened and no file name is queued for it");
+                            // Mono's file dialog: type the name into its file name box and press its Save button
+                            FileDialog dlg = (FileDialog)owner.GetValue(f);
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Text = files.Dequeue();
+                            // The Save button's handler is invoked directly, with a null sender, after
+                            // the name is typed into the file name combo box.
+                            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                            continue;
+                        }
+                        // Message boxes keep their text in the private field msgbox_text; other modal
+                        // forms such as FrmValidate are read by joining the text of their direct
+                        // TextBox children.
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        texts.Add(text != null ? (string)text.GetValue(f) : string.Join("", f.Controls.OfType<TextBox>().Select(t => t.Text)));
+                        // Setting DialogResult ends the modal loop, so the call that opened the window
+                        // returns with Yes.
+                        f.DialogResult = DialogResult.Yes;
+                        f.Close();
                     }
-                    // Message boxes keep their text in the private field msgbox_text; other modal
-                    // forms such as FrmValidate are read by joining the text of their direct
-                    // TextBox children.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(f) : string.Join("", f.Controls.OfType<TextBox>().Select(t => t.Text)));
-                    // Setting DialogResult ends the modal loop, so the call that opened the window
-                    // returns with Yes.
-                    f.DialogResult = DialogResult.Yes;
-                    f.Close();
+                    catch (Exception ex)
+                    {
+                        // A window left open would block its modal call for good, so it is
+                        // cancelled and the failure is reported once the action has ended.
+                        if (failure == null) failure = ex;
+                        f.DialogResult = DialogResult.Cancel;
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             // The finally stops the timer even when an assertion inside the action throws, so it
             // does not keep answering windows of later tests.
             try { action(); }
+            catch (Exception ex)
+            {
+                // The action often fails only because a window was cancelled, so both are reported.
+                if (failure == null) throw;
+                throw new AggregateException("a window could not be answered: " + failure.Message, failure, ex);
+            }
             finally { timer.Stop(); }
+            if (failure != null) throw new InvalidOperationException("a window could not be answered: " + failure.Message, failure);
+            if (files.Count > 0) throw new InvalidOperationException("no file dialog asked for " + string.Join(", ", files));
             return texts;
         }
 
@@ -133,6 +159,38 @@
             // the wizard settled on; a refused step leaves the current page unchanged.
             Application.DoEvents();
             return wizard.PageChain.GetCurrentPage();
+        }
+
+        [Fact]
+        public void Answering_FileDialogWithoutAQueuedName_IsCancelledAndFails()
+        {
+            DialogResult result = DialogResult.None;
+            Exception failure = Assert.Throws<InvalidOperationException>(() => Answering(() =>
+            {
+                using (var dlg = new SaveFileDialog()) result = dlg.ShowDialog();
+            }));
+            Assert.Contains("no file name is queued", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void Answering_QueuedNameThatNoDialogAsksFor_Fails()
+        {
+            string unused = TempFile(".zzb");
+            Exception failure = Assert.Throws<InvalidOperationException>(() => Answering(() => MessageBox.Show("done"), unused));
+            Assert.Contains(unused, failure.Message);
+        }
+
+        [Fact]
+        public void Answering_ActionFailingAfterACancelledDialog_ReportsBoth()
+        {
+            AggregateException failure = Assert.Throws<AggregateException>(() => Answering(() =>
+            {
+                using (var dlg = new SaveFileDialog()) Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            }));
+            // the unanswered dialog comes first, then the assertion it caused to fail
+            Assert.Equal(2, failure.InnerExceptions.Count);
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions[0]);
         }
 
         [Fact]
@@ -294,7 +352,7 @@
             // no contact person: validation fails, the result is kept on FrmMain and its menu item shows
             var frmData = new FrmData(frmMain);
             // No file name is queued here, since a failing validation is expected to stop before
-            // any save dialog.
+            // any save dialog; Answering fails the test if one opens all the same.
             List<string> texts = Answering(() =>
             {
                 frmData.Show();
@@ -303,7 +361,8 @@
             Assert.Contains("联系人", frmMain.ErrorMessage);
             Assert.Contains(texts, t => t.Contains("联系人"));
             Assert.True(frmMain.ckyzjgToolStripMenuItem.Enabled);
-            // The package path was never written, which shows the export stopped at validation.
+            // No save dialog opened above, which shows the export stopped at validation; the
+            // package path is still free for the second export.
             Assert.False(File.Exists(zbb));
             frmData.Close();
 
